A "DXDG" request should carry the X, Y and Z that were handed to SetOption. Today, if the caller's array changes between SetOption and SetSendPacketData, the changed numbers go out instead. If the array holds fewer than three values, SetOption still returns true, and SetSendPacketData then throws after it has already altered the packet.

The request should always carry the values as they were when SetOption was called. Incomplete values should make SetOption return false. SetSendPacketData should then return false and leave the packet untouched until three values are supplied. Zeros before any SetOption call stay valid.

The weakness starts in SetOption. It assigns the caller's array to XYZ_Data and returns true whatever it was given. The object therefore holds no values of its own, only a reference to somebody else's storage, and the numbers are not read until SetSendPacketData runs. Both faults follow from that gap between handing the values over and reading them.

The first fault is silent. Suppose a caller passes an array holding 10, 20, 30 and then writes 99 into its first element before the request is built. Under the present lines the request carries 99, 20, 30, a triple nobody meant to send. With a copy taken inside SetOption, it carries 10, 20, 30. This matters because one caller I know of passes mes_data_ctrl_cr10.AveXYZData, which by its name is probably an average that gets recomputed, so the array has a life of its own outside this object.

The second fault is loud but leaves a mess. Take an array holding only 10 and 20. SetOption returns true today, so the caller learns nothing. SetSendPacketData then sets ComandData to "DXDG" and TotalDataSize to 12 before it gets to the missing third value and throws. The packet is left announcing a complete request that was never finished. With the new lines SetOption returns false for that array, SetSendPacketData also returns false, and the packet keeps the command and size it had before.

I take the copy in SetOption because that is where the caller states which values it wants. Copying at the top of SetSendPacketData would cure nothing, since the array may already have changed by then. XYZ_Data becomes a readonly array of three floats owned by the object, and Array.Copy fills it. Its length can no longer vary, so reading X, Y and Z from it cannot run past the end, and the building code needs no length checks of its own.

For incomplete input, simply returning false from SetOption and keeping the earlier values is tempting, but it is not enough. The caller I mentioned calls SetOption as a plain statement and ignores the result. With the earlier values still in place, such a caller would go on to send stale numbers, or zeros on a fresh object, and take them for its own. Today it at least gets an exception. So the object has to remember that the last handover was incomplete, and XYZ_DataReady does that.

SetSendPacketData already has a way to decline: when Info is true it returns false and leaves the packet alone. Incomplete values fit that same outcome, so I extend the condition rather than introduce a new exception. The test comes before the first assignment to the packet, which is what keeps the packet intact. The cost is that a caller which ignores this result too no longer sees an exception, so it is worth checking that the code sending the packet looks at the returned value.

XYZ_DataReady has to start as true. A fresh object whose SetOption has never run holds three zeros, and with Info false it builds a request from them today; starting at false would take that away. The flag turns false only on an incomplete call and true again on the next complete one. After a bad array, passing 1, 2, 3 makes the object usable again without any reset.

A few edges need a decision. An array longer than three is accepted and its first three values are used; with 1, 2, 3, 4 the request carries 1, 2, 3 and SetOption still returns true. A null array counts as incomplete. Today SetOption accepts null without complaint, and reading Length from it unguarded would turn that into an exception in a method that has never thrown, so the null test belongs in the same condition. The values themselves are not judged: zeros and negative numbers pass as they do now.

The one behaviour I take away on purpose is the late edit. Code that passes an array first and fills it afterwards, counting on the shared reference, would now send what the array held at the time of the call. I think that is the right reading of SetOption, but the remaining callers still have to be checked for that order. The comments describe the stored reference and the throw on a short array, so they have to change together with the behaviour, including the summary at the top.

Tests should pin down four things. Changing the source array after SetOption leaves the payload at the original values. A two-element array gives false from both methods, and a packet prepared with some other command and size comes back with both unchanged. A complete SetOption after an incomplete one builds a request again. Finally, an object on which SetOption never ran, with Info false, still builds the request with three zeros.

@@ -1,7 +1,8 @@
 /*
- * Builds a "DXDG" request carrying three floats, X, Y and Z, taken from the array given to
+ * Builds a "DXDG" request carrying three floats, X, Y and Z, copied from the array given to
  * SetOption and packed into a 12-byte payload. The request is built only while the info flag is
- * false. When the flag is true, SetSendPacketData leaves the packet untouched and returns false.
+ * false and the last SetOption call supplied all three values. Otherwise SetSendPacketData leaves
+ * the packet untouched and returns false.
  * Until SetOption runs, the three values are the zeros of the array created with the object.
  */
 using System;
@@ -12,6 +13,11 @@
     class XYZCalcCR10 : Setting
     {
         const byte XYZ_CALC_CR10_SEND_GET_TOTAL_SIZE = 12;
+        /// <summary>
+        /// The number of floats in one request: X, Y and Z.
+        /// </summary>
+        const int XYZ_CALC_CR10_SEND_XYZ_COUNT = 3;
+
         /// <summary>
         /// The offsets step by 4, the size of a float, so X, Y and Z fill bytes 0 to 11 of the
         /// 12-byte payload.
@@ -31,18 +37,27 @@
         
         private bool Info;
         /// <summary>
-        /// SetOption replaces this reference. An array shorter than 3 then makes SetSendPacketData
-        /// throw at the first missing index.
+        /// The object's own copy of X, Y and Z. SetOption overwrites the values but never the
+        /// array, so all three indexes always exist.
         /// </summary>
-        private  float[] XYZ_Data = new float [3];
+        private readonly float[] XYZ_Data = new float [XYZ_CALC_CR10_SEND_XYZ_COUNT];
+        /// <summary>
+        /// False while the last SetOption call supplied fewer than three values. It starts as true
+        /// because the initial zeros may be sent.
+        /// </summary>
+        private bool XYZ_DataReady = true;
 
         public XYZCalcCR10()
         {
         }
 
+        /// <summary>
+        /// Both conditions are tested before the first write, so a refused request leaves nothing
+        /// half-filled in the packet.
+        /// </summary>
         public bool SetSendPacketData(PacketDataControl send_pakect_data)
         {
-            if(Info == false ) {
+            if(Info == false && XYZ_DataReady == true) {
                 //send data
                 send_pakect_data.SendFixData.ComandData = "DXDG";   //コマンド"DXDG"
                 send_pakect_data.SendFixData.TotalDataSize = 12;    //送信可変長パラメタ総サイズ = 12 (float * 3)
@@ -64,7 +79,8 @@
                 xyz_z.CopyTo(send_pakect_data.SendVariableData, XYZ_CALC_CR10_SEND_XYZ_Z_POINT);
             }
             else {
-                // The packet keeps its previous command and data when false is returned here.
+                // The info flag is set or the values are incomplete. The packet keeps its previous
+                // command and data when false is returned here.
                 return false;
             }
 
@@ -77,12 +93,20 @@
         }
 
         /// <summary>
-        /// The caller's array itself is stored, so edits to it after this call change the next
-        /// request.
+        /// The first three values are copied, so edits to the caller's array after this call do
+        /// not reach the request. With fewer than three values this returns false, and
+        /// SetSendPacketData refuses to build a request until a complete array is given.
         /// </summary>
         public bool SetOption(float[] xyz_data_)
         {
-            XYZ_Data = xyz_data_;
+            if(xyz_data_ == null || xyz_data_.Length < XYZ_CALC_CR10_SEND_XYZ_COUNT) {
+                // Earlier values must not go out in place of the incomplete ones.
+                XYZ_DataReady = false;
+                return false;
+            }
+
+            Array.Copy(xyz_data_, XYZ_Data, XYZ_CALC_CR10_SEND_XYZ_COUNT);
+            XYZ_DataReady = true;
             return true;
         }
     }
